The payment page's ajax test checks that Confirm writes the new total to the database, but never leaves the folio again to see that the page itself now loads the updated payment. A stale or mis-formatted reload would go unnoticed, even though reopening a just-saved payment is the most common thing a user does next. The test should also show that the rest of the row survives the update. The way an answer is put back into the form should be reusable, so that a later step in the test can do the same.

The first test stores folio 3001, fires VALID_TESORERIAPAGO_TESORERIAPAGOFOLIO and checks the loaded values. It then copies the answer into the form the way the client would. Every entry of values goes in with its points turned into commas, and every entry of hidden goes in unchanged. It sets the total to "1600,25", posts "EENTER." and checks that the stored TesoreriaPagoTotal reads "1600.25". That is where the update path stops. What the folio event answers for the same row afterwards is never looked at.

That leaves a gap between the database and the page. The SQL check shows the row changed. It does not show that the load event reads the new total back, formats it with four decimals in values and with a comma in the Z462 hidden field, and still answers update mode. It also says nothing about the other columns. Posting the date-time and Caja back through the form could in principle disturb them, and nothing pins them after Confirm.

I want to leave the folio a second time, right after the SQL check, while fields still holds "3001". The answer should then carry the updated row. For an input of 1600.25 stored, the present code makes no assertion about the folio event's answer. With the new step, values["TESORERIAPAGO_TESORERIAPAGOTOTAL"] should be "1600.2500", following the "1500.5000" pattern the first load shows for 1500.5. hidden["Z462TesoreriaPago_TesoreriaPagoTotal"] should be "1600,2500", and vMODE should be "UPD". The date-time should still read "04/03/2026 10:20:30" and CajaCodigo should still read "C01", because those went back into the form unchanged. The date has no point in it, so the Replace leaves it alone. I also expect no messages, the same as for the missing folio 3002, because loading a stored row is probably silent. If that turns out not to hold, it is something to look into rather than loosen.

The step that puts an answer into the form is currently two inline loops with a long comment about decimal separators. I am moving it into a static helper next to Messages, because a reload step that wants to go back through Confirm would need it again. The comment moves with it, so the explanation about "1500.5000" reading as 15005000 stays next to the code it explains. The helper takes the form fields and the whole answer and reads answer["values"] and answer["hidden"] itself. That keeps the call site to one line and avoids casting at each use. It mutates the dictionary it is given rather than returning a new one, which matches how the test already treats fields as the single running form.

I thought about a separate Fact for the reload instead. It would have to store the row, load it, apply, post Enter and load again, repeating most of the first test. It would also need another folio, or it would collide with the first test's DELETE on 3001 and 3002. Extending the existing flow keeps the data setup in one place. The later 3002 and twenty-digit steps still overwrite the folio field before they fire, so they are unaffected.

The hidden Z count of 27 and the button props are not rechecked on the reload. The first load already pins them, and the purpose here is the updated data rather than the shape of the answer. Reassigning both values and hidden from the new answer matters. The later 3002 block reassigns only values, so it does not rely on hidden keeping the old answer.

The file's header comment describes the first test as posting Enter and reading the stored row to confirm the update. With the reload that description becomes incomplete, so I am extending it to say the test then leaves the folio again to see the updated payment loaded. The inline comment before the apply step keeps its "as the client does, then Confirm" wording. Its separator explanation now lives on the helper.

A test should pin down three things. The total comes back with the four-decimal point form in values and the comma form in hidden. The untouched columns round-trip. The mode stays UPD with no messages. None of the existing assertions change or get weaker.

@@ -3,7 +3,8 @@
  * test stores or removes rows, reads the page's form fields, posts an event with changed fields
  * and checks the JSON answer's values, hidden values, control properties and messages. The first
  * test also puts an answer back into the form, as the client does, posts Enter and reads the
- * stored row to confirm the update.
+ * stored row to confirm the update, then leaves the folio again to see the updated payment
+ * loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
             messages.Add(message["text"] + " @" + message["att"]);
          }
          return messages;
+      }
+
+      // Puts an answer's values and hidden values into the form fields, as the client does.
+      // Posted numbers are read with a comma as the decimal point and a point as the thousands
+      // separator, so "1500.5000" sent back unchanged would read as 15005000; the values get
+      // their points turned into commas, while the hidden values already carry the comma.
+      static void Apply( Dictionary<string, string> fields, Dictionary<string, object> answer)
+      {
+         foreach (KeyValuePair<string, object> value in (Dictionary<string, object>)answer["values"])
+         {
+            fields[value.Key] = ((string)value.Value).Replace('.', ',');
+         }
+         foreach (KeyValuePair<string, object> value in (Dictionary<string, object>)answer["hidden"])
+         {
+            fields[value.Key] = (string)value.Value;
+         }
       }
 
       [Fact]
@@ -57,20 +74,24 @@
          Assert.Contains("{\"ctrl\":\"BTN_ENTER\",\"prop\":\"Enabled\",\"value\":\"1\"}", props);
 
          // The page with the answer put into it, as the client does, then Confirm.
-         foreach (KeyValuePair<string, object> value in values)
-         {
-            // Posted numbers are read with a comma as the decimal point and a point as the
-            // thousands separator, so "1500.5000" sent back unchanged would read as 15005000.
-            fields[value.Key] = ((string)value.Value).Replace('.', ',');
-         }
-         foreach (KeyValuePair<string, object> value in hidden)
-         {
-            fields[value.Key] = (string)value.Value;
-         }
+         Apply(fields, answer);
          // "1600,25" posts 1600.25, which the query below reads back from the stored row.
          fields["TESORERIAPAGO_TESORERIAPAGOTOTAL"] = "1600,25";
          Assert.Equal(new[] {"El registro fue modificado"}, Site.Messages(site.Post(fields, "EENTER.")));
          Assert.Equal("1600.25", site.Sql("SELECT TesoreriaPagoTotal FROM TesoreriaPago WHERE TesoreriaPagoFolio = 3001"));
+
+         // Leaving folio 3001 again loads the row as Confirm stored it: the new total with a
+         // point in the values and a comma in the hidden values, the date-time and Caja as they
+         // were, update mode and no messages.
+         answer = site.Event("VALID_TESORERIAPAGO_TESORERIAPAGOFOLIO", fields);
+         values = (Dictionary<string, object>)answer["values"];
+         hidden = (Dictionary<string, object>)answer["hidden"];
+         Assert.Equal("1600.2500", values["TESORERIAPAGO_TESORERIAPAGOTOTAL"]);
+         Assert.Equal("04/03/2026 10:20:30", values["TESORERIAPAGO_TESORERIAPAGOFECHAHORA"]);
+         Assert.Equal("C01", values["TESORERIAPAGO_CAJACODIGO"]);
+         Assert.Equal("UPD", values["vMODE"]);
+         Assert.Equal("1600,2500", hidden["Z462TesoreriaPago_TesoreriaPagoTotal"]);
+         Assert.Empty(Messages(answer));
 
          // Folio 3002 was deleted above, so the event finds no row and answers a zero total, an
          // empty date-time, insert mode and no messages.
